When the issuer has a logo, the printed service order shows only the picture, and the issuer's text details disappear. A customer holding that paper may then have no written record of who issued it, unless the logo image happens to contain it. Let whoever produces the report ask for the logo and the text details together, side by side in the space the issuer block already takes, without distorting the logo. Reports that do not ask for this must print as today, and an issuer without a logo must still get the text details alone.

The issuer block of this report is an either/or. ExibirLogotipo loads the picture when Emitente.Imagem has at least one byte, then makes dadosEmitente visible only if logotipoEmitente.Image is null, and logotipoEmitente visible only if it is not. The two conditions are exact opposites, so an issuer who registers a logo loses the rich-text details on every service order. Nothing in the class lets a caller ask for anything else.

That matters because a service order is a paper the customer takes away. A logo is often just a mark, and the details control probably carries the name and contact data that the customer needs later. Registering a logo should not be the act that removes them, at least not when the person producing the report wants both.

I keep the current result as the default. Some issuers probably have a logo image that already includes their details, and printing the text beside it would repeat them. The services that use this report construct it with a single MovimentacaoReport and call Processar, so a new constructor parameter would be noise for them. A plain boolean property, ExibirDadosComLogotipo, false unless set, leaves those calls compiling and printing as they do now, and it can be set in an object initializer just before Processar.

Turning on both Visible flags is not enough. Because the present code only ever shows one of the two controls, they were probably drawn over the same area, and showing both would print text on top of the picture. The layout has to change along with the visibility. I could add a second pair of controls designed for the combined case, but that means more bindings to keep in step and work in the designer part of the class. Moving the two existing controls at run time keeps their content setup as it is.

To place them I take the union of their two designed rectangles as the issuer area. If they overlap, the union is essentially that shared space; if they happen to sit apart, it still covers both. The logo gets 30 percent of the width, a gap takes 2 percent, and the details get the remainder. Working in proportions means I do not depend on the report's measurement unit. This assumes both controls share the same parent, which is probable but should be checked in the designer, since bounds are relative to the container.

Narrowing the picture box raises the question of distortion. If its designed sizing stretches the image, a frame at 30 percent of the width would squash the logo. In side-by-side mode I therefore set Sizing to ImageSizeMode.ZoomImage, which keeps the aspect ratio inside the frame. I set it before assigning the bounds, so that an auto-sizing mode, if that is what the designer uses, cannot interfere with the rectangle I assign.

Processar changes the instance in place and returns it, so it can run twice on the same object with the option changed in between. If I computed the area from the current bounds each time, a second run would start from rectangles that had already been divided. So the constructor records the designed bounds and sizing right after InitializeComponent, and every division starts from those recorded values. Switching the option off and processing again puts them back.

I restore only when a division has actually been applied, tracked by _cabecalhoDividido. Reassigning the recorded values on every default run looks harmless, but if the picture box sizes itself to its image, loading the image may change its bounds after the constructor has recorded them, and writing the old ones back would alter today's output. With the flag, a report that never asks for both has no bounds or sizing touched at all.

Take an issuer with a logo, and suppose both controls are designed at position 0, 0 with width 700 and height 100. Under the present lines the image is not null, so dadosEmitente.Visible is false and logotipoEmitente.Visible is true: only the logo prints. With the option left false, the new lines give the same two values and leave the bounds alone. With it true, both are visible; the logo occupies 210 units from the left edge, the gap takes 14, and the details start at 224 with a width of 476.

Now take an issuer whose Imagem is null or empty, with no image preset in the picture box. Today the details are visible and the logo is hidden. In the new code possuiLogotipo is false, so the details are visible whatever the option says, the logo is hidden, and no division happens. The text keeps its full designed width rather than being squeezed beside an empty frame. If the picture box already holds a default image, that image counts as a logo, just as it does now, because the test still looks at the control's image and not at the issuer's bytes.

One thing to look at on paper is long details text. In the narrower column it wraps sooner and may need more height than the designed area. Whether the control grows and pushes down what sits below it depends on its designer settings, so a sample print with a long address is worth doing before relying on the option. The 30 percent share is a judgement, and keeping it in a named constant makes it easy to tune.

A test should cover four cases: logo with the option off, logo with it on, no logo with it on, and one instance processed with it on and then off. It should check the visibility of both controls, that their rectangles do not intersect when both are shown, and that the last case returns to the recorded bounds and sizing. The comments that promise exactly one of the two controls, or that list what Processar changes, also have to be reworded, since they would no longer be true.

@@ -2,14 +2,17 @@
  * Turns one MovimentacaoReport, supplied to the constructor, into a printable service-order
  * report. Processar sets the footer text and wraps that single movement in a one-item list as the
  * data source. It then shows either the animals detail band or the objects detail band and chooses
- * between the issuer's logo and the issuer's rich-text details. It relies on the bands and
+ * between the issuer's logo and the issuer's rich-text details, or prints both side by side when
+ * ExibirDadosComLogotipo is set and there is a logo. It relies on the bands and
  * controls that InitializeComponent sets up in the constructor, and it returns this same instance.
  */
 #region
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -26,6 +29,26 @@
         /// both Processar and ExibirLogotipo.
         /// </summary>
         private readonly MovimentacaoReport _movimentacaoReport;
+
+        /// <summary>
+        /// Shares of the issuer area's width taken by the logo and by the gap after it when the
+        /// logo and the text details are printed side by side. The details take what is left.
+        /// </summary>
+        private const float ProporcaoLogotipo = 0.3f;
+        private const float ProporcaoEspaco = 0.02f;
+
+        /// <summary>
+        /// Layout of the issuer controls as InitializeComponent leaves it. Side-by-side bounds are
+        /// always computed from these values, so processing twice does not shrink them again.
+        /// </summary>
+        private readonly RectangleF _areaLogotipo;
+        private readonly RectangleF _areaDados;
+        private readonly ImageSizeMode _ajusteLogotipo;
+
+        /// <summary>
+        /// True while the issuer controls are in the side-by-side layout.
+        /// </summary>
+        private bool _cabecalhoDividido;
 
         /// <summary>
         /// Disposed in Dispose only when disposing is true and the field is not null.
@@ -172,7 +195,17 @@
         {
             _movimentacaoReport = movimentacaoReport;
             InitializeComponent();
-        }
+
+            _areaLogotipo = logotipoEmitente.BoundsF;
+            _areaDados = dadosEmitente.BoundsF;
+            _ajusteLogotipo = logotipoEmitente.Sizing;
+        }
+
+        /// <summary>
+        /// When true, an issuer that has a logo gets its text details printed beside it. When
+        /// false, the default, the logo replaces the details. Set it before calling Processar.
+        /// </summary>
+        public bool ExibirDadosComLogotipo { get; set; }
 
         #region IRelatorio Members
 
@@ -186,8 +219,9 @@
         public bool ExibirNoModuloRelatorios { get { return false; } }
 
         /// <summary>
-        /// Each call changes this instance in place (footer, data source, band and logo visibility)
-        /// and returns it rather than a new report.
+        /// Each call changes this instance in place (footer, data source, band visibility, and the
+        /// visibility and layout of the issuer's logo and details) and returns it rather than a
+        /// new report.
         /// </summary>
         public XtraReport Processar()
         {
@@ -216,18 +250,53 @@
         /// <summary>
         /// The logo is loaded only when the issuer image array is non-null and has at least one
         /// byte; those bytes are decompressed and then converted to an image. If there are no
-        /// bytes, the picture box keeps whatever image it already had. The following two lines then
-        /// show exactly one of the logo and the text details, based on whether an image ended up
-        /// set.
+        /// bytes, the picture box keeps whatever image it already had. The logo is then shown if an
+        /// image ended up set, and the text details are shown if there is no image or if
+        /// ExibirDadosComLogotipo asks for both.
         /// </summary>
         private void ExibirLogotipo()
         {
             if (_movimentacaoReport.Emitente.Imagem.IsNotNull() && _movimentacaoReport.Emitente.Imagem.Length > 0)
                 logotipoEmitente.Image = HelperImage.ToImage(HelperImage.Decompress(_movimentacaoReport.Emitente.Imagem));
 
-            // With no image, the issuer's rich-text details are shown in place of the logo.
-            dadosEmitente.Visible = logotipoEmitente.Image.IsNull();
-            logotipoEmitente.Visible = !logotipoEmitente.Image.IsNull();
+            var possuiLogotipo = !logotipoEmitente.Image.IsNull();
+
+            // With no image, the issuer's rich-text details are always shown in place of the logo.
+            dadosEmitente.Visible = !possuiLogotipo || ExibirDadosComLogotipo;
+            logotipoEmitente.Visible = possuiLogotipo;
+
+            if (possuiLogotipo && ExibirDadosComLogotipo)
+                DividirCabecalhoEmitente();
+            else if (_cabecalhoDividido)
+                RestaurarCabecalhoEmitente();
+        }
+
+        /// <summary>
+        /// Places the logo on the left and the text details on the right of the area that the two
+        /// controls cover in the designed layout.
+        /// </summary>
+        private void DividirCabecalhoEmitente()
+        {
+            var area = RectangleF.Union(_areaLogotipo, _areaDados);
+            var larguraLogotipo = area.Width * ProporcaoLogotipo;
+            var inicioDados = larguraLogotipo + area.Width * ProporcaoEspaco;
+
+            // Zoom keeps the logo's proportions inside the narrower frame.
+            logotipoEmitente.Sizing = ImageSizeMode.ZoomImage;
+            logotipoEmitente.BoundsF = new RectangleF(area.X, area.Y, larguraLogotipo, area.Height);
+            dadosEmitente.BoundsF = new RectangleF(area.X + inicioDados, area.Y, area.Width - inicioDados, area.Height);
+            _cabecalhoDividido = true;
+        }
+
+        /// <summary>
+        /// Puts the issuer controls back in the designed layout after a side-by-side run.
+        /// </summary>
+        private void RestaurarCabecalhoEmitente()
+        {
+            logotipoEmitente.Sizing = _ajusteLogotipo;
+            logotipoEmitente.BoundsF = _areaLogotipo;
+            dadosEmitente.BoundsF = _areaDados;
+            _cabecalhoDividido = false;
         }
 
         #region Disposable
